Sending a statistical visit gives the caller nothing back, so the request id that went to the service is lost. A caller should receive the id of each acknowledged visit, and an empty id when no receipt came, so a visit can be traced afterwards. Existing calls must keep working.

TandenStatisticalVisitRequest_V7 is declared void, and its opening comment says that it creates a new request id on every call and does not store that id anywhere. Both branches at the end are a bare return. When the method finishes, the request id shared with the service disappears with the local request object. The caller also cannot tell from a return value the branch that has just saved the visit from the one that does nothing.

Returning a System.Guid is the smallest way to hand the id over. The request object is created at the top of the method, so its requestid is still in reach at the final returns. Writing the id to the visit row instead would probably need a new column and a change to the saving code, which is far more than tracing requires. An out parameter would break every existing call. The server facade calls this method as a plain statement and ignores any result, so that call still compiles as it stands, though it has to be rebuilt against the new signature.

Take a visit sent with requestid "3f2504e0-4f89-11d3-9a0c-0305e82c3301". If a receipt comes back, the caller gets nothing today and gets that same value as a Guid afterwards. If the reply is neither a receipt nor an error, the method returns silently today and returns Guid.Empty afterwards. An empty Guid suits that case because a freshly generated id is never empty. Parsing the string back is safe as well, since the text itself comes from a Guid.

Exceptions travel as before, so a failed save after a successful send still does not reveal the id; I leave that alone because it would mean changing what is thrown. The opening comment has to say where the id now goes. A test should pin down that the returned Guid equals the requestid on the outgoing request, that two sends of one visit give different values, and that a reply without a receipt gives Guid.Empty.

@@ -729,11 +729,15 @@
         /// <param name="organizationNo">The organization number</param>
         /// <param name="row">The statistical visit row</param>
         /// <param name="dataset">A dataset containing the treatments of the visit in its first table</param>
-        public void TandenStatisticalVisitRequest_V7(string strUserSSN, int businessID, string organizationNo, string clinicID, string country, string displayedPersonalNo, string euCertificate, string passportNo, DataRowView row, DataSet dataset)
+        /// <returns>
+        /// The request id that was sent, if the service answered with a receipt.
+        /// Guid.Empty if the reply was neither a receipt nor an error.
+        /// </returns>
+        public System.Guid TandenStatisticalVisitRequest_V7(string strUserSSN, int businessID, string organizationNo, string clinicID, string country, string displayedPersonalNo, string euCertificate, string passportNo, DataRowView row, DataSet dataset)
         {
             // Unlike the two pre-assessment methods, this method reads its data from a DataRowView
             // and a treatment table. It always creates a new request id and does not store that id
-            // anywhere.
+            // on the visit row. The return value is the only place where the caller can read it.
             V7.StatisticalVisitRequest3Type request = new V7.StatisticalVisitRequest3Type();
             #region Init Variables
             OpusException webException = null;
@@ -856,11 +860,16 @@
                     {
                         throw ex;
                     }
-                    return;
-                }
-                else
-                {
-                    return;
+
+                    // The Guid returned is the request id that was sent, so the caller can trace
+                    // the visit at the service.
+                    return new Guid(request.requestid);
+                }
+                else
+                {
+                    // Without a receipt there is no acknowledged request to refer to, so the
+                    // caller gets the same empty value as from the pre-assessment claim method.
+                    return System.Guid.Empty;
                 }
             }
             catch (Exception ex)
